Every dynamic collider tests for contacts on every collider update, so the work in one frame grows with the number of moving objects and there is no way to hold it down. Let a game set an upper limit on how many dynamic colliders test per update, with the rest taking their turn in following updates. Without a limit set, everything must behave as it does now.

UpdateColliders copies collidersDynamic to an array and calls TestCollision on each entry, every time it runs. GameplayManager calls it without arguments, probably once per frame. Each collider asks the manager for the set it tests against, and that set can be more than the dynamic ones, so a scene with many moving objects probably pays for a lot of pair tests in a single frame. Nothing in the method lets a game trade a little contact latency for a steadier frame.

I want a settable limit on the manager, MaxCollisionTestsPerUpdate, with zero or less meaning no limit. An int property starts at zero, so a game that never touches it keeps the full pass in the same order, and the existing call still compiles and does the same work. A parameter on UpdateColliders would push the choice into the frame loop, and a fixed constant could not be tuned per scene. Simply cutting the loop short would be wrong, because the colliders at the end of the array would never test, so the manager also has to remember where the next call begins.

Take five dynamic colliders at indices 0 to 4. Today each call tests 0, 1, 2, 3, 4, and with the limit left at 0 that stays so. With a limit of 2, the first call tests 0 and 1, the second 2 and 3, the third 4 and 0, and the fourth 1 and 2. The stored position after the third call is 6, which modulo 5 gives 1. A limit of 5 or more falls back to the full pass from index 0.

The array can shrink or grow between calls, so I take the stored position modulo the current length before using it. That keeps the index valid, but it does not track individual colliders: if an earlier entry disappears, one collider can slip past its turn and wait for the next round. I accept that, since a limit already means contacts may be noticed some frames late. An empty array never reaches the modulo, because a positive limit cannot be below a length of zero and the loop does not run. I store the next position before the loop, so if one TestCollision throws under a limit, the following call moves on to other colliders instead of starting at the same place. The snapshot stays, so a collider list that changes during the loop is no more of a problem than now.

The summary on UpdateColliders says every dynamic collider tests each frame, which stops being true once a limit is set, so it needs new wording. A test should pin down the default full pass, the turn order for five colliders with a limit of 2, a limit equal to the count, an empty list, and a list that shrinks below the stored position. It still has to be checked that TestCollision copes with being skipped for some frames, for instance if it clears contact state itself.

@@ -23,6 +23,13 @@
     private ComponentManager<SimpleColliderBehavior> colliderVisibilityList;
     private int visibilityGroup;
     private float visibilityUpdateTimer;
+
+    /// <summary>
+    /// How many dynamic colliders may test for contacts in one UpdateColliders call. Zero or less
+    /// means no limit. With a limit, each call carries on where the previous one stopped.
+    /// </summary>
+    public int MaxCollisionTestsPerUpdate { get; set; }
+    private int nextCollisionTest;
 
     public override void Dispose() {
     }
@@ -56,11 +63,24 @@
     }
 
     /// <summary>
-    /// Each frame every dynamic collider tests for contacts; static ones are only tested against.
+    /// Dynamic colliders test for contacts; static ones are only tested against. Every dynamic
+    /// collider tests on each call, unless MaxCollisionTestsPerUpdate is lower than their number.
+    /// They then take turns over several calls.
     /// </summary>
     public void UpdateColliders() {
-        foreach ( SimpleColliderBehavior collider in collidersDynamic.ToArray() ) {
-            collider.TestCollision();
+        SimpleColliderBehavior[] colliders = collidersDynamic.ToArray();
+        int first = 0;
+        int count = colliders.Length;
+
+        if ( MaxCollisionTestsPerUpdate > 0 && MaxCollisionTestsPerUpdate < count ) {
+            // The list may have shrunk since the last call, so wrap the stored position.
+            first = nextCollisionTest % colliders.Length;
+            count = MaxCollisionTestsPerUpdate;
+        }
+        nextCollisionTest = first + count;
+
+        for ( int i = 0 ; i < count ; i++ ) {
+            colliders[ ( first + i ) % colliders.Length ].TestCollision();
         }
     }
 
